The test for reel 3's extended run (theme 1 with win_combo entries 1 and 4 above 1) is written out twice: once where the reel sequences are built and once where reel 2 finishes. If one copy changes and the other does not, the reel 3 length and effects disagree. The test should live in one place.

The same condition appears twice today. `NewReel` checks `GLOBAL.win_combo.Length>0 && GLOBAL.win_combo[1] > 1 && GLOBAL.win_combo[4] > 1 && GLOBAL.selectedTheme ==1` to choose between `InitArr(ph_reel3,16,2)` and `InitArr(ph_reel3,20)`. Case 2 of `getNextReelNum` repeats the test with different spacing, and when it passes, reel 2 starts the third-reel win effect, switches to the turbo sound and slows reel 3. The comment in `NewReel` even says `getNextReelNum` repeats the test. The two copies have to agree. If a maintainer changes the theme or the thresholds in one copy only, reel 3 could get the long sequence without the effects, or get the effects and slowdown on a normal 20-symbol run.

I will move the test into one private predicate, `IsExtendedThirdReelRun`, and call it from both places. I considered testing the cached `win_comb` field inside `getNextReelNum` instead. I am not doing that. Both copies read `GLOBAL.win_combo` and `GLOBAL.selectedTheme` live, and the predicate must keep doing the same so neither call site changes behaviour. The predicate is not static. It stays next to `NewReel`, and its summary says which two callers depend on it.

I am deliberately keeping the condition exactly as it is, including the quirk that a `win_combo` with one entry, or with two to four entries and entry 1 above 1, passes `Length > 0` and then indexes out of range. Guarding that would change behaviour, and it is not the point here. The comment in `NewReel` that describes the duplicated test becomes false, so I am rewriting it to name the shared predicate. A test should pin down that both call sites still agree.

Two examples. With theme 1 and `win_combo` holding 3 at index 1 and 2 at index 4, both the old and the new code give reel 3 a sequence of 16 + 88 = 104 symbols, and reel 2 triggers the effects when its sequence ends. With the same combo under theme 2, both versions give the 20-symbol reel 3 and no effects from reel 2.

@@ -286,6 +286,15 @@
     }
 
     /// <summary>
+    /// The extended reel 3 run: theme 1 with win_combo entries 1 and 4 above 1. NewReel uses it to
+    /// lengthen reel 3's sequence, and reel 2 uses it to start the reel 3 effects when it finishes.
+    /// </summary>
+    private bool IsExtendedThirdReelRun()
+    {
+        return GLOBAL.win_combo.Length > 0 && GLOBAL.win_combo[1] > 1 && GLOBAL.win_combo[4] > 1 && GLOBAL.selectedTheme == 1;
+    }
+
+    /// <summary>
     /// Making new reel for spinning
     /// </summary>
     public void NewReel()
@@ -298,9 +307,9 @@
         new_reel1 = InitArr(ph_reel1, 12);
         new_reel2 = InitArr(ph_reel2, 16);
 
-        // The extended run needs theme 1 and win_combo entries 1 and 4 above 1; getNextReelNum
-        // repeats the same test to start the reel 3 effects.
-        if (GLOBAL.win_combo.Length>0 && GLOBAL.win_combo[1] > 1  && GLOBAL.win_combo[4] > 1 && GLOBAL.selectedTheme ==1 )
+        // The extended run is chosen by IsExtendedThirdReelRun, the same test reel 2 uses in
+        // getNextReelNum to start the reel 3 effects.
+        if (IsExtendedThirdReelRun())
         {
            new_reel3 = InitArr(ph_reel3,16,2);
         }
@@ -341,7 +350,7 @@
 
 			        reelPoz_2++;
                 	if (reelPoz_2 >= new_reel2.Length){
-                        if (GLOBAL.win_combo.Length > 0 && GLOBAL.win_combo[1] > 1 && GLOBAL.win_combo[4] > 1 && GLOBAL.selectedTheme == 1)
+                        if (IsExtendedThirdReelRun())
                         {
                             WinAnimation.instance.PlayThirdReelWinEffect();
                             SoundManager.instance.StopRollingSound();
